The headless screenshot mode stops at the first problem. If one tab fails to render, or a tab header is not plain text or contains a character that is not allowed in a file name (a slash, for example), the run aborts. The remaining tabs and the mini-meter are never captured, and nothing says which capture failed or why. Every capture should be attempted on its own. Failures should be written as a readable list next to the images, and the exit code should still show that something went wrong. This matters for CI and documentation runs.

Today `TakeScreenshotsAsync` runs every step inside a single `try`/`finally`. It selects each tab and waits 1000 ms. It then casts `Header` to `string`, builds the name `$"{i:00}-{header}.png"` and calls `SavePng`. After the tabs it does the same for the mini window. `code` becomes 0 only when the last line is reached. Any exception skips every later capture and goes straight to `finally`, which shuts down with code 1. The method is started fire-and-forget from the App (`_ = TakeScreenshotsAsync(...)`), so the exception is never observed. The only trace of a failure is the exit code and a directory that holds fewer images than expected.

Two things in these lines turn small problems into a total loss. First, the `(string)` cast throws `InvalidCastException` if any tab has a non-string header, such as a `TextBlock` or a panel with an icon. Second, the header goes into the path unchanged. Take a tab at index 2 titled "Rede/Wi-Fi". It yields `Path.Combine(dir, "02-Rede/Wi-Fi.png")`, which points into a subdirectory "02-Rede" that does not exist. `File.Create` then throws `DirectoryNotFoundException`. With the current code, tabs 0 and 1 are saved, and tab 2, all later tabs and mini.png are not. With the new code, the name becomes "02-Rede_Wi-Fi.png" and the run continues. Separately, `SavePng` itself can fail, for example when `RenderTargetBitmap` gets a zero width. That failure should cost only that one image.

I keep `SavePng` as it is and wrap each call in a small `TrySavePng`. It catches the exception and adds a line with the file name and the message to a `failures` list. I prefer this to moving a `try` inside `SavePng`, because `SavePng` stays a plain "render or throw" helper. The per-capture policy then lives in the method that owns the run.

The header becomes a file name through `SafeFileName`. A `string` is used as is. A `TextBlock` gives its `Text`, and anything else gives its `ToString()`. Every character from `Path.GetInvalidFileNameChars()` is replaced by '_'. An empty or blank result falls back to "aba", so the name never ends up as "03-.png". A valid string header such as "Velocidade" produces the same name as before, "00-Velocidade.png".

Some failures happen outside any single capture: creating the directory, building `MainWindow`, `DemoFill`, the optional diagnostic, or `mini.Feed`. For those I add a `catch` that records a "geral" line. These steps still end the run, because the later captures depend on them. At the end of the `try`, `code` is 0 only when `failures` is empty, and 1 otherwise. The full-success case keeps exit code 0 and any failure still gives 1, so callers that check the code see no difference. In `finally`, `WriteFailures` runs before `IsExiting` and `Shutdown`. When there are failures it writes them to falhas.txt in `dir`. When there are none it deletes any falhas.txt left by an earlier run, so an old list never sits beside fresh images. Its own errors are swallowed, because the directory may be exactly what failed, and the exit code already reports the problem. The existing comment about `IsExiting` stays true. I extend the doc comment to mention the list and the exit code.

Edge cases. If `Directory.CreateDirectory` fails, the "geral" entry is recorded, `File.WriteAllLines` then fails and is ignored, and the exit code is 1. That matches the old outcome. A partially successful run now leaves every image that could be rendered. The file names for ordinary headers do not change.

A test should pin down several cases. Run with a fake tab whose header contains '/' and check that the sanitized file exists and the later tabs are still captured. Make one capture throw and check that falhas.txt lists only that file and the exit code is 1. Finally, a clean run should produce no falhas.txt even when a stale one existed before.

@@ -19,10 +19,13 @@
     /// Abre a janela principal com os dados de demonstração, grava cada aba e o mini-medidor como
     /// PNG em <paramref name="dir"/> e encerra. Configurações e histórico do usuário não foram
     /// carregados neste modo, e nada é salvo por cima deles.
+    /// Uma captura que falha não interrompe as demais: as falhas são listadas em falhas.txt no
+    /// mesmo diretório e o código de saída passa a ser 1.
     /// </summary>
     async Task TakeScreenshotsAsync(string dir)
     {
         int code = 1;
+        var failures = new List<string>();
         try
         {
             Directory.CreateDirectory(dir);
@@ -34,18 +37,24 @@
             {
                 main.Tabs.SelectedIndex = i;
                 await Task.Delay(1000);   // deixa a aba carregar os dados e desenhar
-                var header = (string)((TabItem)main.Tabs.Items[i]).Header;
-                SavePng(main, Path.Combine(dir, $"{i:00}-{header}.png"));
+                var header = SafeFileName(((TabItem)main.Tabs.Items[i]).Header);
+                TrySavePng(main, Path.Combine(dir, $"{i:00}-{header}.png"), failures);
             }
             var mini = new MiniWindow();
             mini.Show();
             mini.Feed(new BandwidthSample(DateTime.Now, 9.8e6, 1.4e6, 0, 0, 0, 0, 0, 0, true, null!));
             await Task.Delay(1000);
-            SavePng(mini, Path.Combine(dir, "mini.png"));
-            code = 0;
+            TrySavePng(mini, Path.Combine(dir, "mini.png"), failures);
+            code = failures.Count == 0 ? 0 : 1;
+        }
+        catch (Exception ex)
+        {
+            // Falha fora de uma captura (janelas, dados de demonstração, diagnóstico): registra e encerra.
+            failures.Add($"geral: {ex.Message}");
         }
         finally
         {
+            WriteFailures(dir, failures);
             // IsExiting impede que o fechamento das janelas chame ExitApp, que salvaria tudo.
             IsExiting = true;
             Shutdown(code);
@@ -63,4 +72,40 @@
         using var f = File.Create(path);
         png.Save(f);
     }
+
+    /// <summary>Grava o PNG; em caso de erro, anota a falha e deixa as demais capturas seguirem.</summary>
+    static void TrySavePng(Window w, string path, List<string> failures)
+    {
+        try { SavePng(w, path); }
+        catch (Exception ex) { failures.Add($"{Path.GetFileName(path)}: {ex.Message}"); }
+    }
+
+    /// <summary>Transforma o cabeçalho de uma aba num nome de arquivo válido.</summary>
+    static string SafeFileName(object? header)
+    {
+        var text = header switch
+        {
+            string s => s,
+            TextBlock t => t.Text,
+            null => "",
+            _ => header.ToString() ?? ""
+        };
+        foreach (var c in Path.GetInvalidFileNameChars()) text = text.Replace(c, '_');
+        return string.IsNullOrWhiteSpace(text) ? "aba" : text;
+    }
+
+    /// <summary>Lista as falhas em falhas.txt, ou apaga uma lista antiga se tudo deu certo.</summary>
+    static void WriteFailures(string dir, List<string> failures)
+    {
+        var path = Path.Combine(dir, "falhas.txt");
+        try
+        {
+            if (failures.Count == 0) File.Delete(path);
+            else File.WriteAllLines(path, failures);
+        }
+        catch (Exception)
+        {
+            // O diretório pode ser justamente o que falhou; o código de saída já indica o erro.
+        }
+    }
 }
